Every monster of a shooter pattern slides in at the same moment, so designers cannot build a wave that arrives one monster after another. The intro fade also changes a material that monsters share, so one monster cannot fade without the others. Let a pattern set, in the editor, a delay between consecutive entrances, following its monster list. The fade must affect only the monster concerned and end on its material's own colour. The fight starts for all once the last has arrived, and a monster destroyed on the way in must not block it. Patterns without a delay keep today's timing.

The intro today is one animation applied to the whole list. A single `localProgression` runs from 0 to 1 and every monster's height is computed from that same number. There is no notion of a monster having its own moment to start, so a designer who wants a line of enemies to trickle in has nothing to set.

The obvious first idea is to subtract an offset per index from `localProgression` and leave the rest alone. That gives staggered movement, but the second half of the intro gets in the way. The half transparency is written with `sharedMaterial.SetColor`, and the fade back is a `DOFade` on that same `sharedMaterial`. Two monsters built from one prefab almost certainly share the material, so when the first one lands and fades in, the one still sliding would fade in with it.

So the delay and the tint have to be solved together. I want each monster's entrance to own its delay, its slide and its fade, and to write nothing that another renderer reads. A small private nested class, `MonsterEntrance`, fits: the coroutine advances the clock, and each entrance decides what that clock means for its monster.

For the tint I see two candidates. `Renderer.material` gives each renderer its own copy, but those copies then have to be destroyed with the monsters, which means extra bookkeeping. A `MaterialPropertyBlock` overrides `_CustomColorMultiplier` on one renderer, leaves the material untouched and can simply be dropped afterwards. I take the block. When the fade completes I clear it, so that any later code that recolours the material is not hidden behind a stale override. Clearing drops every override on that renderer; probably nothing else sets one on these monsters, but that still has to be checked.

Dropping the block means the monster ends on whatever its material says, so the fade should head there too, or there would be a jump at the end. I read the material's own multiplier once and scale its alpha. With an opaque white material the alpha goes from 0.5 to 1, exactly the values used now. With a material whose multiplier has alpha 0.8, the present code forces 0.5 and then fades to 1, while the new code goes from 0.4 to 0.8 and stays there. That is a visible difference, and I think the right one, since the material is where that colour is chosen.

There is one consequence to check in the project. In the Unity editor, writes to a shared material stay in the asset, so a play session stopped halfway through an intro can leave a material at half opacity. The present intro repairs that by accident each time it runs. The new one respects the stored value, so any material saved in that state has to be put back to full opacity once.

The setting itself is a public `EntranceDelay` next to `MaxDuration`, in seconds, with 0 as its natural default. Pattern data saved without it reads as 0, and code that builds a pattern with an object initialiser setting only `Difficulty` and `Monsters` still compiles and gets 0 as well. I clamp negative values to 0, because a negative delay would put later monsters ahead of the first and has no sensible reading here.

The delay is counted on the same clock as the slide, `Time.deltaTime` times `GetLocalDT()`. If the board slows down, the gaps stretch together with the movement and the rhythm keeps its proportions. Using `WaitForSeconds` between monsters would have kept the gaps in Unity time while the slides slowed, which would look wrong.

Take three monsters with `Position.y` 0.7 and a delay of 0.5. Each travels from viewport height 1.65 to 0.65. When the clock reads 0.75, the present code has all three at 0.9. The new code has the first at 0.9, the second at 1.4 with a quarter of its slide done, and the third still waiting at 1.65. The third lands when the clock reaches 2, and the pattern runs 0.3 seconds later. With the delay at 0, all three sit at 0.9 again and land when the clock reaches 1, as now.

Waiting monsters raise a question the present intro never had to face. A slot low on the screen, say `Position.y` 0, starts at height 0.95, which is inside the view. Sliding at once from there is acceptable, but hanging there until its turn is not. I therefore keep the renderer disabled while the monster's progress is below 0. With no delay the progress is never below 0, so nothing is hidden in existing patterns. I prefer this to deactivating the game object, because hiding the mobs works through `SetActive`, and an entrance that switched an object back on could undo it.

The loop must end on what has actually landed, not on a computed total. Comparing the clock with the slide length plus the sum of the delays could stop a hair before the last monster reaches progress 1, because of float rounding. So the loop asks every entrance whether it has landed. I also keep the condition that the clock passes `SlideDuration`, because a pattern with an empty list currently waits out that second before it starts running, and that should not change.

Destroyed monsters matter more now that an intro can last longer. In the present loop, touching `mons.transform` on a destroyed monster throws, the coroutine dies, the state never reaches `RUNNING`, and `Advance` returns early for good. An entrance whose monster is gone now counts as landed. The fade needs a similar guard: monsters become hittable 0.3 seconds after the last landing while a fade may still be playing, so a monster can die during it and the tween must not write to its renderer.

I keep the fight starting for everyone at once. Letting early arrivals move or take hits while others are still sliding would mean a state per monster, and in patterns with linked direction a course change would reach monsters that are not in place yet. Landed monsters hold their slot until the last one is in. One small shift follows from settling each monster on its own landing: the grow tween is created in the same step as the landing and not after that step's yield, which is a frame at most. If the wave counts `MaxDuration` from the moment the pattern is initialised, a long stagger uses up part of it, so designers should keep that in mind.

A play mode test should pin a few things down: with no delay, all monsters share one height at every step; with a delay of 0.5, the second starts when the clock reaches 0.5; the shared material's multiplier is identical before and after the intro; no monster is hittable before the last one has landed; and destroying one monster mid-slide still lets the pattern reach `RUNNING`.

@@ -1,9 +1,10 @@
 /*
  * A serializable group of monsters. InitialisePattern creates each listed monster from the board's
  * prefab lists, places it half a screen above its slot, wires its callbacks and starts an intro
- * coroutine on the board. The intro slides the monsters down while they are unhittable,
- * half-scaled and half-transparent, then tweens them back to full size and opacity and switches to
- * RUNNING. Advance then updates the living monsters, drops destroyed ones and tells the wave once
+ * coroutine on the board. The intro slides the monsters down, together or EntranceDelay apart,
+ * while they are unhittable, half-scaled and half-transparent. Each one is tweened back to full
+ * size and opacity as it lands, and the pattern switches to RUNNING shortly after the last landing.
+ * Advance then updates the living monsters, drops destroyed ones and tells the wave once
  * none remain. SetMonster is the boss path: it has to run before InitialisePattern so that normal
  * spawning is skipped and its single entry guides the intro. CompareTo orders patterns by
  * Difficulty.
@@ -22,6 +23,12 @@
     public int Difficulty;
     public float MaxDuration;
 
+    /// <summary>
+    /// Seconds between the entrances of two consecutive entries of Monsters, on the board's local
+    /// time. 0 brings the whole pattern in at once.
+    /// </summary>
+    public float EntranceDelay;
+
     public bool LinkedDirection;
     public Vector2 GlobalDirection;
     public Vector2 GlobalSpeed;
@@ -39,6 +46,13 @@
     private ShooterPatternState m_state;
  
     private bool m_isBossPattern;
+
+    private const string TintProperty = "_CustomColorMultiplier";
+    private const float IntroScale = 0.5f;
+    private const float IntroOpacity = 0.5f;
+    private const float SlideDuration = 1f;
+    // A landed monster grows for this long, then fades in for as long again.
+    private const float SettleDuration = 0.3f;
 
     public void InitialisePattern(ShooterBaseWave wave)
     {
@@ -96,45 +110,33 @@
 
     private IEnumerator EnterCoroutine()
     {
-        float localProgression = 0f;
+        float elapsed = 0f;
+        float delay = Mathf.Max(0f, EntranceDelay);
+        List<MonsterEntrance> entrances = new List<MonsterEntrance>();
 
         for (int i = 0; i < m_livingMonsters.Count; i += 1)
         {
-            m_livingMonsters[i].SetHittable(false);
-            m_livingMonsters[i].transform.localScale = Vector3.one * 0.5f;
-            // sharedMaterial is changed, so every renderer that uses the same material shows the
-            // tint.
-            m_livingMonsters[i].Visual.GetComponent<MeshRenderer>().sharedMaterial.SetColor("_CustomColorMultiplier", new Color(1f, 1f, 1f, 0.5f));
-        }
-        while (localProgression < 1f)
-        {
-            // At a local time factor of 1, the slide-in takes about one second.
-            localProgression += Time.deltaTime * ShooterBoard.Instance.GetLocalDT();
-            for (int i = 0; i < m_livingMonsters.Count; i += 1)
-            {
-                ShooterMonster mons = m_livingMonsters[i];
-                // For example, Position.y 0.7 slides a monster from viewport y 1.65 down to 0.65;
-                // x stays as spawned and z is set to 0.
-                Vector3 firstPos = Camera.main.ViewportToWorldPoint(new Vector3(0f, Monsters[i].Position.y - 0.05f, 0f));
-                Vector3 secondPos = Camera.main.ViewportToWorldPoint(new Vector3(0f, Monsters[i].Position.y + 0.95f, 0f));
-                mons.transform.position = new Vector3(mons.transform.position.x, Mathf.Lerp(secondPos.y, firstPos.y, localProgression), 0f);
+            entrances.Add(new MonsterEntrance(m_livingMonsters[i], Monsters[i], i * delay));
+        }
+        // The first condition only matters for a pattern without monsters, which still waits for
+        // the length of one slide.
+        while (elapsed < SlideDuration || !entrances.TrueForAll(entrance => entrance.HasLanded))
+        {
+            // At a local time factor of 1, each slide-in takes about one second.
+            elapsed += Time.deltaTime * ShooterBoard.Instance.GetLocalDT();
+            foreach (MonsterEntrance entrance in entrances)
+            {
+                entrance.Slide(elapsed);
             }
             yield return new WaitForEndOfFrame();
         }
-        for (int i = 0; i < m_livingMonsters.Count; i += 1)
-        {
-            DOTween.Sequence()
-                .Append(m_livingMonsters[i].transform.DOScale(Vector3.one, 0.3f))
-                .Append(m_livingMonsters[i].Visual.GetComponent<MeshRenderer>().sharedMaterial.DOFade(1f, "_CustomColorMultiplier", 0.3f))
-            .Play();
-        }
-        // Monsters become hittable after 0.3 s, while the fade half of each 0.6 s tween sequence
-        // is still playing.
-        yield return new WaitForSeconds(0.3f);
+        // Monsters become hittable once the last one has grown back, while its fade is still
+        // playing.
+        yield return new WaitForSeconds(SettleDuration);
         m_state = ShooterPatternState.RUNNING;
-        foreach (ShooterMonster mons in m_livingMonsters)
-        {
-            mons.SetHittable(true);
+        foreach (MonsterEntrance entrance in entrances)
+        {
+            entrance.Release();
         }
     }
 
@@ -142,6 +144,7 @@
     {
         if(m_state == ShooterPatternState.INTRO)
         {
+            // Monsters that have already landed hold their slot until the last one is in.
             return;
         }
 
@@ -219,4 +222,97 @@
         // Subtracting gives ascending order, so List.Sort puts the easiest patterns first.
         return Difficulty - other.Difficulty;
     }
+
+    /// <summary>
+    /// The intro of a single monster: it waits for its turn, slides down to its slot, then grows
+    /// and fades back to normal. Nothing shared with other monsters is changed.
+    /// </summary>
+    private class MonsterEntrance
+    {
+        private readonly ShooterMonster m_monster;
+        private readonly ShooterMonsterSpawnInfo m_info;
+        private readonly float m_delay;
+        private readonly MeshRenderer m_renderer;
+        private readonly Color m_ownColor;
+        private readonly MaterialPropertyBlock m_tint;
+
+        public bool HasLanded { get; private set; }
+
+        public MonsterEntrance(ShooterMonster monster, ShooterMonsterSpawnInfo info, float delay)
+        {
+            m_monster = monster;
+            m_info = info;
+            m_delay = delay;
+            m_renderer = monster.Visual.GetComponent<MeshRenderer>();
+            m_ownColor = m_renderer.sharedMaterial.GetColor(TintProperty);
+            m_tint = new MaterialPropertyBlock();
+
+            monster.SetHittable(false);
+            monster.transform.localScale = Vector3.one * IntroScale;
+            SetOpacity(IntroOpacity);
+        }
+
+        public void Slide(float elapsed)
+        {
+            if (HasLanded)
+            {
+                return;
+            }
+            if (m_monster == null)
+            {
+                // A monster destroyed on its way in must not hold back the pattern.
+                HasLanded = true;
+                return;
+            }
+
+            float progression = (elapsed - m_delay) / SlideDuration;
+            // The starting point of a low slot is on screen, so a waiting monster is not drawn.
+            m_renderer.enabled = progression >= 0f;
+            // For example, Position.y 0.7 slides a monster from viewport y 1.65 down to 0.65;
+            // x stays as spawned and z is set to 0. Lerp clamps the progression.
+            Vector3 firstPos = Camera.main.ViewportToWorldPoint(new Vector3(0f, m_info.Position.y - 0.05f, 0f));
+            Vector3 secondPos = Camera.main.ViewportToWorldPoint(new Vector3(0f, m_info.Position.y + 0.95f, 0f));
+            m_monster.transform.position = new Vector3(m_monster.transform.position.x, Mathf.Lerp(secondPos.y, firstPos.y, progression), 0f);
+
+            if (progression >= 1f)
+            {
+                HasLanded = true;
+                DOTween.Sequence()
+                    .Append(m_monster.transform.DOScale(Vector3.one, SettleDuration))
+                    .Append(DOTween.To(SetOpacity, IntroOpacity, 1f, SettleDuration))
+                    .OnComplete(ClearTint)
+                .Play();
+            }
+        }
+
+        public void Release()
+        {
+            if (m_monster != null)
+            {
+                m_monster.SetHittable(true);
+            }
+        }
+
+        private void SetOpacity(float opacity)
+        {
+            // The monster can be killed while its fade is still playing.
+            if (m_renderer == null)
+            {
+                return;
+            }
+            Color color = m_ownColor;
+            color.a *= opacity;
+            m_tint.SetColor(TintProperty, color);
+            m_renderer.SetPropertyBlock(m_tint);
+        }
+
+        private void ClearTint()
+        {
+            // Without the override, the renderer shows its material's own colour again.
+            if (m_renderer != null)
+            {
+                m_renderer.SetPropertyBlock(null);
+            }
+        }
+    }
 }
